The example program overwrites registers 100 to 107 on whatever device it is pointed at and leaves them that way. It also never checks that the values it reads back are the ones it wrote. A user who tries the library against real equipment ends up with changed settings and no sign of whether the write worked. The example should keep the original register values and put them back afterwards, even when a step in between fails. It should say whether the read-back matches what was written, and report a mismatch through its exit code.

Today Main sends five commands in a row inside one try block. The first reads 8 registers at 100 and only prints them. The second writes the 16 bytes A0 to AF there. The third reads them back and again only prints them. Send discards the command once it has printed ResponseData, so nothing that was read survives to the next line. As a result the program cannot compare, and it cannot undo. The catch for HardwareException prints and returns 1, and otherwise the program returns 0. A run that leaves the device in a different state and a run whose write silently did nothing both look the same from outside.

I want the example to do what a careful user would do by hand. Keep what was there, write, verify, and restore. The simplest way to get the data out is to let Send return command.ResponseData. It is private, so no caller outside depends on its void signature, and every existing call can ignore the result. The first read's result becomes the saved original. The read-back is compared with newValues using SequenceEqual, since System.Linq is already imported. It prints a line saying whether the values match.

For the restore I use a nested try/finally around the write and the read-back. The restore then happens whether those two succeed or throw. I considered restoring only on the success path. That misses the case that matters most: a write that partly went through and then failed, where the registers may already hold some of A0 to AF. The restore sits in its own Restore method. It catches HardwareException itself and prints "Could not restore the original values:" with the message. A failed restore must not hide the HardwareException that caused it. The outer catch still sees the original error and returns 1 as before.

Restore writes the saved bytes back with the same WriteVariables command shape as the existing write: address 100, count 8, unit, data. It does so only if it holds exactly 16 bytes. I probably can rely on ResponseData of a ReadOneVariable command being the register data itself, two bytes per register. That is how the write takes its data. Still, this has to be checked, and writing a wrongly sized or header-bearing buffer back onto a device is worse than doing nothing. So on any other length it prints that the originals were not restored and how many bytes were read. The first read must succeed before the inner try is entered. If it fails, there is nothing to restore and nothing was written, so the outer catch handles it exactly as today.

The exit code gains a meaning. A bool verified starts false, is set from the comparison, and the final return becomes verified ? 0 : 3. Code 2 stays for usage and 1 for hardware errors, and those return paths are untouched. The header comment describes the sequence and the output, so it has to be brought up to date. I also list the exit codes there, since a script running the example would rely on them.

Take a device whose registers 100 to 107 all hold zero and accept writes. Today the output shows sixteen 00 bytes, then the write, then A0 A1 ... AF, and the program exits 0 with the registers left at A0 to AF. With the new code the same three lines print, then "Read-back matches the written values". A restore write sends the sixteen zeros, and the exit code is 0 with the registers back at zero. Now take a device where that range is read-only and the write is ignored without error. Today it exits 0 after printing zeros twice. The new code prints "Read-back differs from the written values", restores the zeros harmlessly, and exits 3.

A test against a fake sender should pin down several things. The restore write carries exactly the bytes of the first read. It is sent when the write throws. A throwing restore still leaves exit code 1 for the original failure. A mismatching read-back gives 3, and the input register and M390 reads still run after it.

@@ -1,9 +1,11 @@
 /*
  * The library's start for a user, doing the caller's part and no more: it creates a
  * FrameTransmitterModbus on the given port, with an ILogger that writes to the console, and a
- * CommandSenderModbus over it that shares its lock. It then reads 8 registers, writes 8 new values
- * there, reads them back, reads input registers and one fixed M390 window, and prints each
- * command's ResponseData in hex. A HardwareException prints its message.
+ * CommandSenderModbus over it that shares its lock. It then reads 8 registers and keeps them, writes
+ * 8 new values there, reads them back and checks them against what was written, and writes the kept
+ * values back even when a step in between fails. It then reads input registers and one fixed M390
+ * window, and prints each command's ResponseData in hex. A HardwareException prints its message.
+ * Exit codes: 0 on success, 1 on a hardware error, 2 on bad usage, 3 if the read-back differs.
  * Usage: Example PORT [UNIT]   (UNIT is the device address, 1 by default)
  */
 namespace Example
@@ -26,6 +28,7 @@
 
             byte unit = args.Length > 1 ? byte.Parse(args[1]) : (byte)1;
             byte[] newValues = Enumerable.Range(0, 16).Select(i => (byte)(0xA0 + i)).ToArray();
+            bool verified = false;
 
             using (var serialPort = new SerialPort(args[0], 9600))
             {
@@ -33,9 +36,19 @@
                 var sender = new CommandSenderModbus(transmitter, transmitter);
                 try
                 {
-                    Send(sender, "Read 8 registers at 100", new ModbusCommand(ModbusUtils.ModbusReadCommandNumber, CommandSendingMode.ReadOneVariable, 100, 8, unit));
-                    Send(sender, "Write 8 registers at 100", new ModbusCommand(ModbusUtils.ModbusWriteCommandNumber, CommandSendingMode.WriteVariables, 100, 8, unit, newValues));
-                    Send(sender, "Read them back", new ModbusCommand(ModbusUtils.ModbusReadCommandNumber, CommandSendingMode.ReadOneVariable, 100, 8, unit));
+                    byte[] original = Send(sender, "Read 8 registers at 100", new ModbusCommand(ModbusUtils.ModbusReadCommandNumber, CommandSendingMode.ReadOneVariable, 100, 8, unit));
+                    try
+                    {
+                        Send(sender, "Write 8 registers at 100", new ModbusCommand(ModbusUtils.ModbusWriteCommandNumber, CommandSendingMode.WriteVariables, 100, 8, unit, newValues));
+                        byte[] readBack = Send(sender, "Read them back", new ModbusCommand(ModbusUtils.ModbusReadCommandNumber, CommandSendingMode.ReadOneVariable, 100, 8, unit));
+                        verified = readBack.SequenceEqual(newValues);
+                        Console.WriteLine(verified ? "Read-back matches the written values" : "Read-back differs from the written values");
+                    }
+                    finally
+                    {
+                        Restore(sender, unit, original);
+                    }
+
                     Send(sender, "Read 4 input registers at 0", new ModbusCommand(ModbusUtils.ModbusReadInputRegisters, CommandSendingMode.ReadInputRegister, 0, 4, unit));
                     Send(sender, "Read the M390 window, part 1", new ModbusCommand(ModbusUtils.ModbusReadCommandNumber, CommandSendingMode.ReadAllVariablesM390_Part1, 0, 0, unit));
                 }
@@ -46,13 +59,32 @@
                 }
             }
 
-            return 0;
+            return verified ? 0 : 3;
         }
 
-        private static void Send(ICommandSenderModbus sender, string title, IModbusCommand command)
+        private static byte[] Send(ICommandSenderModbus sender, string title, IModbusCommand command)
         {
             sender.Send(command);
             Console.WriteLine("{0}: {1}", title, string.Join(" ", command.ResponseData.Select(b => b.ToString("X2"))));
+            return command.ResponseData;
+        }
+
+        private static void Restore(ICommandSenderModbus sender, byte unit, byte[] original)
+        {
+            if (original.Length != 16)
+            {
+                Console.WriteLine("Original values not restored: {0} bytes were read, 16 expected", original.Length);
+                return;
+            }
+
+            try
+            {
+                Send(sender, "Restore 8 registers at 100", new ModbusCommand(ModbusUtils.ModbusWriteCommandNumber, CommandSendingMode.WriteVariables, 100, 8, unit, original));
+            }
+            catch (HardwareException ex)
+            {
+                Console.WriteLine("Could not restore the original values: " + ex.Message);
+            }
         }
 
         private class ConsoleLogger : ILogger
